The author parser looks up the id attribute on an author start tag and then drops it, so the surrounding parser cannot tell which author it met. The id should be readable from the author parser, without one element's author being reported for the next.

In handleAttributes, an author tag leads to attributes.getValue("id"), and the result goes nowhere. The lookup is the only thing that branch does, so today it has no effect, and the value is gone once the method returns. Code that holds an AuthorParser can hand it an element through setCurrentElement, but it has no way to ask which author was read.

I keep the value in a private field, authorId, and expose it through getAuthorId, next to setCurrentElement. Writing the id straight into the MetaMelsavanObjekt would be the other obvious route, but I would first have to check whether that type has a place for it, and it would alter the generated model. A plain accessor leaves that choice to the caller. PropertiesParser creates this parser and passes it an element, so it is the likely first reader, and its existing calls keep working as they are.

The field needs a clear lifetime. The parser can be given one element after another, so setCurrentElement also resets authorId to null; otherwise an element without an author would report the previous one's id. This relies on the element being set before its author tag arrives, which is probably the case but still has to be checked in the caller. If several authors occur under one element, the last start tag wins. An author without an id gives null, because getValue returns null for a missing attribute and that overwrites any earlier value. I store the text as it comes, with no trimming or validation, so a malformed document is treated no more strictly than before.

For an author tag with id "a17", the present code fetches "a17" and loses it; afterwards getAuthorId returns "a17". If a second author tag without an id follows, it returns null. A test should pin down both cases, the reset after another setCurrentElement call, and that a firstName tag carrying its own id leaves the stored value alone, since the author check in handleAttributes skips it.

@@ -28,6 +28,15 @@
 		public virtual void setCurrentElement(MetaMelsavanObjekt b)
 		{
 			currentElement = b;
+			// The id belongs to the author of the previous element, so it must not carry over.
+			authorId = null;
+		}
+
+		// Returns the id attribute of the author start tag read last for the current element, or
+		// null if there was no such tag or it had no id.
+		public virtual string getAuthorId()
+		{
+			return authorId;
 		}
 
 		[Throws(new string[]
@@ -39,7 +48,8 @@
 		{
 			if ("author".Equals(localName, StringComparison.OrdinalIgnoreCase))
 			{
-				attributes.getValue("id");
+				// A missing id yields null and so replaces the id of an earlier author.
+				authorId = attributes.getValue("id");
 			}
 		}
 
@@ -129,5 +139,8 @@
 		}
 
 		private MetaMelsavanObjekt currentElement;
+
+		// Id of the author read last, see getAuthorId.
+		private string authorId;
 	}
 }
